The helper can say which oil type an item code belongs to, but not the reverse. Anyone who needs all the codes of one type must go through the whole code list or repeat the block arithmetic by hand, and so depends on how the list is laid out. Offer callers a direct way to get one type's codes, in list order, leaving existing lookup results unchanged.

Today the knowledge that codes sit in consecutive blocks of SubTypeCount is used in two directions, but only one has a public method. GetCodeType goes from a code to its type by dividing the index. The opposite direction exists only inside GetQualifiedDeductionCode, where the loop computes type * SubTypeCount + i and reads CodeList itself. The JM user control walks all of CodeList and calls GetCodeType on a code, which works but suits a caller badly when it wants a single type.

I want the reverse mapping to sit right beside GetCodeType, so the division and the multiplication that undoes it can be read together. It is a static method like its neighbour, because it needs nothing from an instance. GetQualifiedDeductionCode then asks for the codes of its type and only decides which one resolves to tax info. I considered filtering CodeList through GetCodeType, which would avoid the multiplication, but that searches the list once per code and would quietly yield nothing for a bad type. Reading the block directly is simpler and keeps the arithmetic already in use.

Take type 1. The present loop reads indices 4 to 7, starting with "0831", and returns the first code for which GetQualifiedTaxInfo gives a row. Under the new lines GetTypeCodes(1) returns those same four entries in the same order, and the loop tries them one after another, still stopping at the first hit and still returning an empty string if none resolves. For type 6 the block is indices 24 to 27, so its last code is "0809", which GetCodeType maps back to 6.

The awkward input is -1, which GetCodeType returns for an unknown code. Passing it to the present loop computes index -4 and throws, and type 7 starts at index 28, which is past the end. I keep the element-by-element read so both cases still raise the same index exception from GetQualifiedDeductionCode; Array.Copy would change the exception type. An empty array for -1 would be friendlier, but it would turn that exception into an empty string for existing callers, so the method's comment states the valid range instead. The result is a fresh array each time, so a caller who sorts or alters it does not disturb CodeList, whose order everything here rests on.

A test should pin the round trip: for each type from 0 to 6, GetTypeCodes returns SubTypeCount codes, and GetCodeType gives that type back for every one of them. Joining the seven results in type order should reproduce CodeList exactly. It is also worth checking that changing a returned array leaves CodeList alone, and that -1 and 7 still throw. For GetQualifiedDeductionCode, a case where only a later code in the block resolves would confirm that the search order is intact. The deduction user control calls that method with entries of QualifiedDeductionType, and its signature does not move, so nothing there has to change.

@@ -91,6 +91,25 @@
             return index / SubTypeCount;
         }
 
+        /// <summary>
+        /// 获得某一类型下的全部品目代码
+        /// </summary>
+        /// <param name="type">
+        /// Type number from 0 to 6, as GetCodeType returns it for a known code. Any other value,
+        /// including the -1 for an unknown code, indexes outside CodeList and throws.
+        /// </param>
+        /// <returns>A new array of SubTypeCount codes, in CodeList order.</returns>
+        public static string[] GetTypeCodes(int type)
+        {
+            // The reverse of GetCodeType: type 1 gives the codes at indices 4 to 7.
+            string[] codes = new string[SubTypeCount];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = CodeList[type * SubTypeCount + i];
+            }
+            return codes;
+        }
+
         public static string GetTypeName(string code)
         {
             int typeIndex = GetCodeType(code);
@@ -106,12 +125,10 @@
         /// <returns></returns>
         public string GetQualifiedDeductionCode(int type)
         {
-            // Tries the block's four codes in CodeList order and returns the first one the base
-            // class resolves to tax info; type 1 checks indices 4 to 7. A type outside 0 to 6
-            // indexes past CodeList and throws.
-            for (int i = 0; i < SubTypeCount; i++)
-            {
-                string code = CodeList[type * SubTypeCount + i];
+            // Tries the type's codes in CodeList order and returns the first one the base class
+            // resolves to tax info. A type outside 0 to 6 throws in GetTypeCodes.
+            foreach (string code in GetTypeCodes(type))
+            {
                 DJ_SZPMRow szpmRow = this.GetQualifiedTaxInfo(code);
                 if (null != szpmRow)
                     return code;
